注记位置 is documented as several position names separated by commas, but the two-part label treats it as one opaque string. Blank values, full-width commas, stray spaces and repeated names all survive Refresh and the settings dialog, so every reader has to cope with them.

Treat it as an ordered list that code can read, query and replace. Refreshing an enabled label, or confirming the position in the dialog, should leave clean comma-separated text, with "autoPosition" when nothing is named. Keep the field a plain string, keep unknown names, and leave validity results unchanged.

The field 注记位置 carries a small format of its own. Its comment says that several positions may be given, separated by commas, and lists names such as 面积文本 and 默认位置. Yet it is only a public string, and the one value the class ever gives it is "autoPosition" in the constructor. The format lives in a comment, and whoever wants the individual names has to split the text and decide what to do with oddities.

Those oddities are easy to come by. The names are Chinese, so someone typing them is likely to have a Chinese input method active and to produce a full-width comma. A space after a comma is just as natural, and so is a doubled or trailing comma. The settings form shows the field in LabelPositionComboBox and hands it by reference to BoxSelector.isBoxSel, so text from that box probably reaches the field more or less as entered. How strict isBoxSel is still has to be checked, but the label should not depend on it.

The second source is saved configuration. The class is marked Serializable, and two configuration classes hold labels of this type in public fields. A formatter that restores an object without running its constructor would leave 注记位置 null if the stored data predates the field. Refresh is the method whose summary speaks of backward compatibility, and it repairs fonts, text layers and the line's layer. It does nothing for the position, which is the gap I want to close.

Take the value "面积文本， 默认位置,,面积文本", with a full-width comma and a space after the first name. Today Refresh leaves it exactly so. A reader that splits on the ASCII comma gets three pieces: "面积文本， 默认位置" as one unusable name, an empty string, and "面积文本". With the new behaviour the field becomes "面积文本,默认位置" after Refresh, and the list has exactly those two names in that order.

Now take a null or all-blank position. Today it stays null or blank through Refresh, and a reader that calls Split on null fails. Afterwards Refresh turns it into "autoPosition", the same value a newly constructed label has. A label already holding "autoPosition" comes out unchanged, so the default configuration sees no difference.

I considered replacing the string with a List<string> field, which would be the cleanest model in isolation. It would break the form, which assigns the field to a Text property and passes it by reference as a string, and it would alter the shape of stored configurations. So the string stays the stored truth and the list is derived from it on demand. The additions to the type are a constant, a static array and methods, none of which is instance state, so nothing new enters the serialized data.

One splitting routine has to own all the rules, otherwise the reading side and the cleaning side drift apart. SplitPositions accepts both commas, trims each piece, skips empty ones, keeps the first occurrence of a repeated name, and supplies the default when nothing is left. GetPositions, UsesPosition, SetPositions and NormalizePositions all go through it. Because the default is applied inside it, there is no state in which one method reports an empty list while another reports "autoPosition".

Order must survive. The comment does not say whether the first name outranks the others, but a list of alternatives is probably read from left to right, so sorting would be a silent change of meaning. Dropping a later duplicate is safe under that reading, because the earlier mention already holds the better place. Comparison is exact, through List.Contains, so names differing only in case remain separate entries.

I do not want the class to reject names it does not know. The field comment ends its examples with 等等, so the list there is admittedly incomplete, and a hard-coded set here would soon be wrong. Unknown names therefore pass through untouched apart from the surrounding whitespace. For the same reason IsValid gains no position test: a blank position has a defined meaning now, and a label that passes today should still pass. I only add a comment there that says so.

When cleaning happens matters as much as how. In ShowBox I do it only if PositionConfirmed is true, because otherwise the user has not confirmed a position and rewriting the text would be a surprise. The return value is still PositionConfirmed, so callers get the answer they get now. In Refresh the cleaning goes after the layer work, beyond the early return, so a disabled label keeps its position text just as its parts are left alone. GetPositions still gives a clean list for such a label, since it never relies on the text having been tidied beforehand.

SetPositions takes a params array so that a caller can write the names directly. It joins them and sends the result through the same splitter, which means an argument that itself contains a comma is read as two names instead of corrupting the format. Calling it with no names yields the default. A null array is a programming error and fails in string.Join, which I think is right. I convert lists with ToArray before joining, which keeps to the oldest string.Join overload and does not depend on the framework version.

The one risk I see is a position name that legitimately contains a full-width comma, since it would now be cut in two. None of the names in the field comment does, and the comma is already the separator, so this is improbable, but the entries offered by the combo box should be checked once. A preset made of several names joined by plain commas comes through unaltered, so it should still match its entry when the form is opened again.

A test should pin the mixed-comma example above, both through GetPositions and through the field after Refresh, and check that a second Refresh changes nothing. It should cover null, an empty string and ",， ," all giving "autoPosition", and an unknown name surviving in its place. It should also show that a disabled label's text is untouched by Refresh while UsesPosition answers correctly for it. Refresh touches fonts and layers and so probably needs a drawing open, whereas the list methods can be exercised on their own.

@@ -4,7 +4,8 @@
  * Draw builds both texts from the feature's Lab data at the given zoom and passes them with the
  * line to AnnotationOp.Draw2_, together with boxObj for collision-box checks. Unlike the
  * three-part default, the denominator defaults to area and the position defaults to
- * "autoPosition".
+ * "autoPosition". The position is stored as comma-separated text; GetPositions, UsesPosition and
+ * SetPositions treat it as an ordered list, and Refresh and ShowBox tidy the stored text.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using CoreSYS2;
@@ -41,8 +42,14 @@
 		public bool 允许牵引到邻地;
 		/// <summary>
 		/// 注记位置(多个以,分割) "面积文本","默认位置","分子左框下方中点对齐","分子上框下方",等等
+		/// 保留先后顺序, 中英文逗号均可, 空白时按默认位置处理; 逐项读取请用 GetPositions
 		/// </summary>
 		public string 注记位置;
+
+		/// <summary>未指定任何位置时使用的注记位置</summary>
+		private const string DefaultPosition = "autoPosition";
+		/// <summary>注记位置的分隔符(英文逗号与中文逗号)</summary>
+		private static readonly char[] PositionSeparators = { ',', '，' };
 
 		/// <summary>
 		/// 默认: 分子为宗地代码, 分母为面积, 分数线与较宽的文字等长
@@ -51,7 +58,7 @@
 			分子 = new ZJTextConf { name = "[宗地代码]" };
 			分母 = new ZJTextConf { name = "[面积m^2-2]" };
 			分数线 = new lineConfig { BeiZen = 1, layer = "图形数据", isDraw = true };
-			注记位置 = "autoPosition";
+			注记位置 = DefaultPosition;
 		}
 
 		/// <summary>
@@ -65,6 +72,10 @@
 			// than a general change flag.
 			LabelSettingsForm editZj = new LabelSettingsForm(this, zdnames, 删掉比例尺, 禁用牵引);
 			editZj.ShowDialog();
+			// Only a confirmed position is tidied; otherwise the text stays as it was left.
+			if (editZj.PositionConfirmed) {
+				NormalizePositions();
+			}
 			return editZj.PositionConfirmed;
 		}
 
@@ -79,6 +90,8 @@
 			分子.EnsureFontAndLayer();
 			分母.EnsureFontAndLayer();
 			分数线.EnsureLayerExists();
+			// Older or hand-typed configurations may hold a blank or untidy position.
+			NormalizePositions();
 		}
 
 		/// <summary>
@@ -86,6 +99,8 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool IsValid() {
+			// The position is not tested here: a blank one means the default, and unknown names are
+			// kept as they are.
 			// Disabled counts as valid, so it never fails this check.
 			if (是否禁用) {
 				return true;
@@ -102,6 +117,60 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 按先后顺序取得全部注记位置, 至少包含一项
+		/// </summary>
+		/// <returns>去除空白项与重复项后的位置名称</returns>
+		public List<string> GetPositions() {
+			return SplitPositions(注记位置);
+		}
+
+		/// <summary>
+		/// 注记位置中是否包含指定位置
+		/// </summary>
+		/// <param name="position">位置名称</param>
+		/// <returns></returns>
+		public bool UsesPosition(string position) {
+			return GetPositions().Contains(position);
+		}
+
+		/// <summary>
+		/// 以给定的位置替换原有注记位置, 不给出任何位置时恢复为默认位置
+		/// </summary>
+		/// <param name="positions">位置名称, 按先后顺序</param>
+		public void SetPositions(params string[] positions) {
+			// Joining first means a name that itself holds a comma is read as several positions.
+			注记位置 = string.Join(",", positions);
+			NormalizePositions();
+		}
+
+		/// <summary>
+		/// 将注记位置整理为以英文逗号分隔的规范文本
+		/// </summary>
+		private void NormalizePositions() {
+			注记位置 = string.Join(",", GetPositions().ToArray());
+		}
+
+		/// <summary>
+		/// 拆分注记位置文本
+		/// </summary>
+		/// <param name="text">以逗号分隔的文本, 可为空</param>
+		/// <returns></returns>
+		private static List<string> SplitPositions(string text) {
+			List<string> positions = new List<string>();
+			foreach (string part in (text ?? "").Split(PositionSeparators)) {
+				string position = part.Trim();
+				// The first mention of a repeated name keeps its place.
+				if (position.Length > 0 && !positions.Contains(position)) {
+					positions.Add(position);
+				}
+			}
+			if (positions.Count == 0) {
+				positions.Add(DefaultPosition);
+			}
+			return positions;
 		}
 
 		/// <summary>
